The text-rule tests cover each rule with only a case or two, so several behaviours the rules promise are not pinned. Nothing checks that a fixed language setting ignores a null shared code, or that Auto reads other languages' codes. Nothing checks that the throttle's window restarts at each take, that held counts start again, or that forgetting one key spares the others. The table is not checked at exactly its limit. The pump check hides which verdict failed. Key spellings like the left shift are untested. These gaps should be covered with precise cases.

This suite checks pure rules, so it can afford to be thorough, but each rule is touched only lightly today. I want to widen every group of cases. I will not weaken any assertion that is already there, and I will only pin behaviour that the comments and existing cases already imply.

For language resolution, the theory has one fixed-setting case, Russian with "de", and five Auto cases. The comment says a fixed setting wins outright, yet the only fixed case passes a real code. I add LanguageSetting.Russian with a null code and an English guess, expecting Russian. That shows the null fallback belongs to Auto alone. The Auto cases so far reach Portuguese and English through the shared code, and German, French and Japanese only through the guess. So I add "ru", "ja-JP", "FR" and "de_AT", each with an English guess. Under the stated rule of ignoring case, separator and region, these should give Russian, Japanese, French and German. This also proves that those languages come from the code and not from the guess. I mend the comment so it says a fixed setting ignores even a null code.

The throttle test shows one window passing at exactly 5 s, with two held tries reported. It never shows what the next window measures from, or whether the held count resets after it is reported. I add a fact for that. It takes "a" at 0 with nothing held, refuses it at 2, and takes it at 5 with one held. Then it refuses at 7 and 9.9 and takes at 10 with two held. If the window ran from the first take, 7 would already pass. If the count did not reset, the take at 10 would report three. The values 5f + 5f land exactly on 10f, so the boundary has no float noise. The 9.9 try sits just under the boundary.

Forget is checked only for the key it drops. A second fact takes "a" and "b" at 0 and expects Count to be 2. After Forget("a") it expects Count to be 1, and "b" must still be refused at 1 s because its window survives. Forgetting "z", a key never taken, should leave Count at 1. Count is already read in the overflow test as the number of keys held, so reading it here is the same use.

The overflow test runs MaxKeys plus one distinct keys and then sees a count of 1. Its comment says the table is cleared before the last insert. It never looks at the state just before that insert, so a table that cleared one key early would still pass. I split the loop. After exactly MaxKeys keys the count must equal MaxKeys. Key 0, taken at 0 s, must still be refused at 1 s, which proves the full table was kept. Then one more distinct key at 1 s brings the count to 1, and key 0 at 1 s is new again, as before. The one assumption I make is that a refused try on a known key does not itself clear a full table. The existing comment, which speaks of the last insert, suggests that is how the rule works. I move the comment so it matches the split loop.

For the Cyrillic font, the cases cover a prior try, no names, an unrelated name, the fallback listed second, and the lower-case spelling. I add a prior try together with the fallback name, which must still be false. I add the fallback as the only name, and the fallback first in a list of three, both false. I add an empty string, which splits into a single empty name and must register. These pin that position in the list does not matter and that an empty name never counts as a match.

The pump test joins NoApi and Usable with || inside one Assert.False. If that fails, it does not say which verdict pumped, and a short-circuit means the second call is skipped when the first returns true. I turn it into a theory with one row per verdict: Absent true, NoApi false, Usable false. The strictness is the same, but each verdict is now checked on its own. The verdict travels as object and is cast back, the way the language theory passes its enums. The comment keeps its point about the bare assembly.

For key bindings, the comment says plain shift matches either side, but only the right side is tried. I add "<Keyboard>/shift" with LeftShift, expecting true. I add "<Keyboard>/leftShift" with RightShift, expecting false, so a sided binding does not reach across. Alongside leftCommand I add "<Keyboard>/rightCommand" with RightWindows. To show the digit and keypad mapping is not special to 5, I add "<Keyboard>/1" with Alpha1 and "<Keyboard>/numpad0" with Keypad0. On the refusal side I add a keyboard key that differs from the asked one, "<Keyboard>/h" for G. I add a gamepad path, and an empty path next to the existing null. All of these should be false.

As a concrete example, take the throttle fact. Under the present tests, a rule that measured windows from the first take would already fail, since "a" at 6 s is expected to be refused. Under the new fact, that rule would accept "a" at 7 and fail. Likewise, a throttle that reported a running total would answer 3 at 10 s instead of 2.

Nothing outside the test file needs to change. Every call here already appears in the file in the same form: Resolve, TryTake, Forget, Count, MaxKeys, ShouldRegister, PumpsBeforeLobby and IsKeyboardBindingFor. The imports stay as they are.

@@ -14,6 +14,11 @@
     {
         [Theory]
         [InlineData(LanguageSetting.Russian, "de", Language.English, Language.Russian)]
+        [InlineData(LanguageSetting.Russian, null, Language.English, Language.Russian)]
+        [InlineData(LanguageSetting.Auto, "ru", Language.English, Language.Russian)]
+        [InlineData(LanguageSetting.Auto, "ja-JP", Language.English, Language.Japanese)]
+        [InlineData(LanguageSetting.Auto, "FR", Language.English, Language.French)]
+        [InlineData(LanguageSetting.Auto, "de_AT", Language.English, Language.German)]
         [InlineData(LanguageSetting.Auto, "pt-BR", Language.English, Language.Portuguese)]
         [InlineData(LanguageSetting.Auto, "EN_us", Language.Russian, Language.English)]
         [InlineData(LanguageSetting.Auto, "xx", Language.German, Language.German)]
@@ -21,9 +26,9 @@
         [InlineData(LanguageSetting.Auto, null, Language.Japanese, Language.Japanese)]
         public void TheMenuLanguageWinsThenSharePermissionsThenTheGuess(object setting, string bridge, object guess, object language)
         {
-            // A fixed setting wins outright. Under Auto, the shared code is read regardless of
-            // case, separator or region, and an unknown, empty or null code falls back to the
-            // guess.
+            // A fixed setting wins outright, even over a null code. Under Auto, the shared code
+            // is read regardless of case, separator or region, and an unknown, empty or null code
+            // falls back to the guess.
             Assert.Equal((Language)language, LanguageGuess.Resolve((LanguageSetting)setting, bridge, (Language)guess));
         }
 
@@ -46,12 +51,48 @@
         }
 
         [Fact]
+        public void TheWindowRestartsAtEachTakeAndTheHeldCountStartsAgain()
+        {
+            var throttle = new LogThrottle<string>(5f);
+            Assert.True(throttle.TryTake("a", 0f, out int held));
+            Assert.Equal(0, held);
+            Assert.False(throttle.TryTake("a", 2f, out _));
+            Assert.True(throttle.TryTake("a", 5f, out held));
+            Assert.Equal(1, held);
+            // The next window runs from the take at 5 s, not from the first one at 0 s, and the
+            // try already reported at 2 s is not counted again.
+            Assert.False(throttle.TryTake("a", 7f, out _));
+            Assert.False(throttle.TryTake("a", 9.9f, out _));
+            Assert.True(throttle.TryTake("a", 10f, out held));
+            Assert.Equal(2, held);
+        }
+
+        [Fact]
+        public void ForgettingOneKeyLeavesTheOtherKeysAndTheirWindows()
+        {
+            var throttle = new LogThrottle<string>(5f);
+            throttle.TryTake("a", 0f, out _);
+            throttle.TryTake("b", 0f, out _);
+            Assert.Equal(2, throttle.Count);
+            throttle.Forget("a");
+            Assert.Equal(1, throttle.Count);
+            Assert.False(throttle.TryTake("b", 1f, out _));
+            // Forgetting a key that was never taken changes nothing.
+            throttle.Forget("z");
+            Assert.Equal(1, throttle.Count);
+        }
+
+        [Fact]
         public void TheThrottleForgetsEverythingRatherThanHoldMoreThanItsMostKeys()
         {
             var throttle = new LogThrottle<int>(5f);
-            // MaxKeys plus one distinct keys leave a count of 1, so the overflow cleared the table
-            // before the last insert, and key 0 is new again.
-            for (int key = 0; key <= LogThrottle<int>.MaxKeys; key++) throttle.TryTake(key, 0f, out _);
+            // Exactly MaxKeys distinct keys are all kept, so key 0 is still inside its window.
+            for (int key = 0; key < LogThrottle<int>.MaxKeys; key++) throttle.TryTake(key, 0f, out _);
+            Assert.Equal(LogThrottle<int>.MaxKeys, throttle.Count);
+            Assert.False(throttle.TryTake(0, 1f, out _));
+            // One more distinct key leaves a count of 1, so the overflow cleared the table before
+            // the last insert, and key 0 is new again.
+            throttle.TryTake(LogThrottle<int>.MaxKeys, 1f, out _);
             Assert.Equal(1, throttle.Count);
             Assert.True(throttle.TryTake(0, 1f, out _));
         }
@@ -62,6 +103,10 @@
         [InlineData(false, "Noto", true)]
         [InlineData(false, "Noto,SP-CyrillicFallback", false)]
         [InlineData(false, "sp-cyrillicfallback", true)]
+        [InlineData(true, "SP-CyrillicFallback", false)]
+        [InlineData(false, "SP-CyrillicFallback", false)]
+        [InlineData(false, "SP-CyrillicFallback,Noto,Arial", false)]
+        [InlineData(false, "", true)]
         public void TheCyrillicFontIsRegisteredOnceAndNotWhereSharePermissionsAlreadyDid(bool tried, string names, bool registers)
         {
             // Names are compared case-sensitively, so the lower-case spelling does not count as
@@ -69,13 +114,15 @@
             Assert.Equal(registers, FallbackFontRules.ShouldRegister(tried, names?.Split(',')));
         }
 
-        [Fact]
-        public void TheOverlayPumpsItselfBeforeTheLobbyOnlyWithoutSharePermissions()
+        [Theory]
+        [InlineData(BridgeVerdict.Absent, true)]
+        [InlineData(BridgeVerdict.NoApi, false)]
+        [InlineData(BridgeVerdict.Usable, false)]
+        public void TheOverlayPumpsItselfBeforeTheLobbyOnlyWithoutSharePermissions(object verdict, bool pumps)
         {
-            Assert.True(FallbackFontRules.PumpsBeforeLobby(BridgeVerdict.Absent));
             // Only an Absent SharePermissions leaves the overlay to pump itself; having the
-            // assembly at all, even without an API, does not.
-            Assert.False(FallbackFontRules.PumpsBeforeLobby(BridgeVerdict.NoApi) || FallbackFontRules.PumpsBeforeLobby(BridgeVerdict.Usable));
+            // assembly at all, even without an API, does not. Each verdict is checked on its own.
+            Assert.Equal(pumps, FallbackFontRules.PumpsBeforeLobby((BridgeVerdict)verdict));
         }
 
         [Theory]
@@ -88,9 +135,17 @@
         [InlineData("<Keyboard>/leftCommand", "LeftWindows", true)]
         [InlineData("<Keyboard>/printScreen", "Print", true)]
         [InlineData("<Keyboard>/contextMenu", "Menu", true)]
+        [InlineData("<Keyboard>/shift", "LeftShift", true)]
+        [InlineData("<Keyboard>/rightCommand", "RightWindows", true)]
+        [InlineData("<Keyboard>/1", "Alpha1", true)]
+        [InlineData("<Keyboard>/numpad0", "Keypad0", true)]
         [InlineData("<Keyboard>/Alpha5", "Alpha5", false)]
         [InlineData("<Keyboard>/shift", "RightControl", false)]
+        [InlineData("<Keyboard>/leftShift", "RightShift", false)]
+        [InlineData("<Keyboard>/h", "G", false)]
         [InlineData("<Mouse>/g", "G", false)]
+        [InlineData("<Gamepad>/buttonSouth", "G", false)]
+        [InlineData("", "G", false)]
         [InlineData(null, "G", false)]
         public void ABindingReadsAKeyOnlyFromTheKeyboardUnderAnyOfItsSpellings(string path, string key, bool reads)
         {
